Entity offsets are stored relative to their region's start, and region lengths only become meaningful after alignment rounding. Anyone who needs the real flash address of an image or partition, or where a region ends, has to combine start, offset, length and alignment by hand and remember which values may still be the -1 marker. There is also no way to tell whether an entity actually fits inside its region. The layout classes should answer these questions directly, returning -1 while anything is unknown, and the debug dumps should show the resolved addresses.

Today RegionInfo keeps a start, a length and an alignment, each defaulting to -1, and GetActualLength rounds the length up to the alignment when both are real. EntityInfo keeps an offset that is relative to its region's start, its own length and alignment, and a back link to the region that AddEntityInfo sets. The pieces for an absolute layout are all here, but nothing puts them together. The dump even carries a comment that the offset is printed as stored, relative to the region start, and not as an absolute flash address.

That leaves every consumer of these classes to do the arithmetic itself: region start plus entity offset for the entity's address, region start plus actual length for the region's end. Each of those sums is wrong when a term is still the -1 marker. Start -1 plus offset 0x300 gives 0x2FF, which looks like a perfectly good address. The marker check has to be repeated at every site, and forgetting it produces a plausible but false number.

I want these derived values to live next to the data. RegionInfo gets an end address: the first address past the region, computed as the start plus GetActualLength. It returns -1 unless both the start and the actual length pass XmlPrimitiveParser.Instance.isValidNumber, the same check GetActualLength already uses on the length. According to the comment there, it treats any negative value as a marker, so -1 from either term yields -1. I use the actual length rather than the raw length because the aligned size is what the region occupies.

EntityInfo gets an absolute start: the parent region's start plus the entity's offset. It returns -1 when there is no parent region, when the parent's start is unknown, or when the offset is unknown. The null parent case is real. An entity built without going through AddEntityInfo has no back link, and the ParentRegionInfo setter is public, so it can also be cleared. EntityInfo also gets an absolute end: the absolute start plus its own actual length, -1 if either is unknown.

On top of those I add one check that uses them: whether the entity lies inside its parent region. It returns true only when the entity's absolute start and end and the region's end are all known, the entity starts at or after the region start, and it ends at or before the region end. In every other case it returns false, including when something is still unknown. I considered a three-valued answer, but a plain bool that says "known and inside" is simpler for callers and is honest about unknowns. The summary comment states this so nobody reads false as "spills over" without checking the addresses.

I considered putting the absolute computation on RegionInfo as a method taking an entity. Keeping it on the entity is more natural, because the entity already knows its region through the back link, and callers that hold only an entity, such as the platform code that checks entityInfo.ParentRegionInfo.Type, can ask it directly. I also considered changing Offset itself to return an absolute value. That would break the layout code, which sets regionInfo.Entities[0].Offset = 0 and treats offsets as relative, so Offset stays exactly as it is.

For the dumps, the region dump gains an End line after Alignment and the entity dump gains an Absolute Start line after Offset. The existing lines keep their text and order. The new lines go through the same "0x{0:X}" formatting, so an unknown value prints as 0xFFFFFFFFFFFFFFFF, which the existing comment about the -1 marker already describes. The offset comment is extended to point at the new line. The file header and the EntityInfo class summary mention the absolute addresses, so the documentation matches. Anyone parsing the debug log sees one extra line per region and per entity. That is the only change existing callers can observe. The new lines call only the new methods, which build on the existing properties, GetActualLength and isValidNumber, so every present use keeps compiling and gets what it gets today.

A worked example under the new lines: a region with Start 0x40000, Length 0x1500 and Alignment 0x1000 has an actual length of 0x2000, so its end address is 0x42000. An entity in it with Offset 0x300, Length 0x300 and Alignment 0x200 has an actual length of 0x400, an absolute start of 0x40300 and an absolute end of 0x40700. It lies within the region, so the check returns true. Under the present lines none of these numbers exist; a caller would compute 0x40300 by hand and would get 0x2FF if the region start were still -1.

Same entity, but with the region's Start left at -1: the region end is -1, the entity's absolute start is -1 and its absolute end is -1, so the check returns false. The dump shows End = 0xFFFFFFFFFFFFFFFF for the region and Absolute Start = 0xFFFFFFFFFFFFFFFF for the entity. If the entity's Offset were 0x1F00 instead, its absolute end would be 0x40000 + 0x1F00 + 0x400 = 0x42300. That is past 0x42000, so the check also returns false, this time because the entity really does spill over.

Edge cases: a zero-length region with a known start has end equal to start, and a zero-length entity at offset 0 fits inside it, because both comparisons are inclusive. An entity with alignment 1 or no alignment uses its raw length, as GetActualLength already does. Overflow of start plus length in a long is not a concern for flash addresses. Because the new methods read ParentRegionInfo.Start at call time, they reflect later layout resolution, such as LocalStorageInfo filling in lengths, without any caching.

A test should pin down the example numbers above. It should also cover each -1 path: no parent, unknown region start, unknown offset and unknown length. It should check the inclusive boundary, where an entity ending exactly at the region end counts as inside and one byte more does not. The existing test that builds a RegionInfo and calls AddEntityInfo is a natural place to extend, since it already creates the parent link the new methods rely on.

@@ -2,8 +2,9 @@
  * Holds the layout of one device region and of the entities inside it. Start, offset, length and
  * alignment stay at the -1 marker until set, and GetActualLength only rounds when both length and
  * alignment are real. AddEntityInfo is the way to fill a region's entity list, and it also sets
- * the entity's back link, so an entity added this way knows its region. The Dump methods write
- * each value to the debug log in hex.
+ * the entity's back link, so an entity added this way knows its region, and through that link its
+ * absolute flash address. The Dump methods write each value to the debug log in hex, together with
+ * the derived region end and entity start address.
  */
 using System.Collections.Generic;
 
@@ -114,6 +115,22 @@
             // Rounds up to the next multiple: length 0x1500 with alignment 0x1000 gives (0x24FF /
             // 0x1000) * 0x1000 = 0x2000, while 0x2000 stays 0x2000 and a length of 0 stays 0.
             return (_length + _alignment - 1) / _alignment * _alignment;
+        }
+
+        /// <summary>
+        /// The first address past the region: the start plus the actual (aligned) length, or -1
+        /// while either the start or the length is still unknown.
+        /// </summary>
+        public long GetEndAddress()
+        {
+            long actualLength = GetActualLength();
+            if (!XmlPrimitiveParser.Instance.isValidNumber(_start) ||
+                !XmlPrimitiveParser.Instance.isValidNumber(actualLength))
+            {
+                return -1;
+            }
+            // Start 0x40000 with length 0x1500 and alignment 0x1000 ends at 0x42000.
+            return _start + actualLength;
         }
 
         public void DumpRegionInfo(string tabPrefix)
@@ -127,12 +144,13 @@
             Logger.Instance.Debug(tabPrefix + "Start = " + string.Format("0x{0:X}", this.Start));
             Logger.Instance.Debug(tabPrefix + "Length = " + string.Format("0x{0:X}", this.Length));
             Logger.Instance.Debug(tabPrefix + "Alignment = " + string.Format("0x{0:X}", this.Alignment));
+            Logger.Instance.Debug(tabPrefix + "End = " + string.Format("0x{0:X}", this.GetEndAddress()));
         }
     }
 
     /// <summary>
     /// One entity (an image or a partition) inside a region. Its offset is relative to the
-    /// region's start.
+    /// region's start; GetAbsoluteStart gives the flash address once the region start is known.
     /// </summary>
     public class EntityInfo
     {
@@ -225,15 +243,69 @@
             return (_length + _alignment - 1) / _alignment * _alignment;
         }
 
+        /// <summary>
+        /// The entity's flash address: the parent region's start plus the offset, or -1 when there
+        /// is no parent region or either value is still unknown.
+        /// </summary>
+        public long GetAbsoluteStart()
+        {
+            if (_parentRegionInfo == null ||
+                !XmlPrimitiveParser.Instance.isValidNumber(_parentRegionInfo.Start) ||
+                !XmlPrimitiveParser.Instance.isValidNumber(_offset))
+            {
+                return -1;
+            }
+            return _parentRegionInfo.Start + _offset;
+        }
+
+        /// <summary>
+        /// The first address past the entity: the absolute start plus the actual length, or -1
+        /// while either is unknown.
+        /// </summary>
+        public long GetAbsoluteEnd()
+        {
+            long start = GetAbsoluteStart();
+            long actualLength = GetActualLength();
+            if (!XmlPrimitiveParser.Instance.isValidNumber(start) ||
+                !XmlPrimitiveParser.Instance.isValidNumber(actualLength))
+            {
+                return -1;
+            }
+            return start + actualLength;
+        }
+
+        /// <summary>
+        /// True when the entity's absolute range and its region's range are all known and the
+        /// entity lies inside the region; false when it spills past either end or when any of
+        /// those addresses is still unknown.
+        /// </summary>
+        public bool IsWithinParentRegion()
+        {
+            long start = GetAbsoluteStart();
+            long end = GetAbsoluteEnd();
+            if (!XmlPrimitiveParser.Instance.isValidNumber(start) ||
+                !XmlPrimitiveParser.Instance.isValidNumber(end))
+            {
+                return false;
+            }
+            long regionEnd = _parentRegionInfo.GetEndAddress();
+            if (!XmlPrimitiveParser.Instance.isValidNumber(regionEnd))
+            {
+                return false;
+            }
+            return start >= _parentRegionInfo.Start && end <= regionEnd;
+        }
+
         public void DumpEntityInfo(string tabPrefix)
         {
             Logger.Instance.Debug(tabPrefix + "Entity Info:");
             Logger.Instance.Debug(tabPrefix + "Id = " + string.Format("0x{0:X}", this.Id));
             Logger.Instance.Debug(tabPrefix + "Name = " + this.Name);
             Logger.Instance.Debug(tabPrefix + "Type = " + this.Type);
-            // Offset is printed as stored, relative to the region start, not as an absolute flash
-            // address.
+            // Offset is printed as stored, relative to the region start; the absolute flash
+            // address follows it, or 0xFFFFFFFFFFFFFFFF while it is unknown.
             Logger.Instance.Debug(tabPrefix + "Offset = " + string.Format("0x{0:X}", this.Offset));
+            Logger.Instance.Debug(tabPrefix + "Absolute Start = " + string.Format("0x{0:X}", this.GetAbsoluteStart()));
             Logger.Instance.Debug(tabPrefix + "Length = " + string.Format("0x{0:X}", this.Length));
             Logger.Instance.Debug(tabPrefix + "Alignment = " + string.Format("0x{0:X}", this.Alignment));
         }
